Building a slide transition asks PowerPoint for the same facts over and over. The entry effect is fetched again for every candidate it is compared with, so an effect late in the list, such as the wedge, costs dozens of fetches for one answer. The speed lookup and the first-slide check repeat themselves in the same way. In a deck with many transitions this is wasted time on every slide. Each of these facts should be obtained once per use, with every effect, duration and generated node staying exactly as it is today.

The work that picks an effect in Build is a single long if/else chain, and every condition in it evaluates transition.EntryEffect afresh. That looks like a field access, but transition is a SlideShowTransition from the PowerPoint interop assembly, so each evaluation is a call through the interop layer. Depending on how the host runs, it probably also crosses an apartment or process boundary, which makes it far more expensive than the enum comparison it feeds.

The chain has 58 comparisons before its final else. The number of interop reads therefore depends on where an effect happens to stand. For ppEffectNone the first condition matches and one read is enough. For ppEffectFadeSmoothly, which is thirty-ninth, there are 39 reads. For ppEffectWedge, the last one, there are 58. A value with no branch, such as ppEffectCut, also pays for all 58 and then returns with nothing built.

None of those repeated reads can tell the method anything new. The conditions are all equality tests against different named members, and nothing between one test and the next touches the transition. The chain simply asks the same question until it recognises the answer. That is the main cost I want to remove, because it is paid for each transition that is built and grows with every effect added at the end.

I considered copying the property into a local and leaving the chain otherwise alone. That would fix the interop cost, but each condition would still have to change, and the result would still be a linear scan. A switch on transition.EntryEffect evaluates its expression exactly once by definition, needs no extra local, and lets the compiler choose a better dispatch than 58 tests in a row. Since every line of the chain has to be touched either way, the switch is the better use of that churn.

A dictionary from entry effect to a factory delegate is the other obvious shape. I don't want it here. The constructors come in two forms: some effects take the transition, the builder and the duration, while others also take the timeline. NewsflashEffect, for example, has three parameters and WipeUpEffect has four. A table would need a delegate per effect, built up front, and it would hide the straightforward construction calls behind an extra layer for no further gain.

The mapping itself has to be carried over with care, because it is easy to slip in a list this long. Each case keeps the same type, the same argument list and the same choice of whether GetTimeline() is passed. Some pairings look surprising by name, such as ppEffectUncoverLeftDown creating DiagonalShift.UncoverRightDownEffect. I am leaving those exactly as they stand, since this work is about cost and not about what each effect draws.

The two early exits keep their meaning. ppEffectNone becomes a case that returns, and the final else becomes a default that returns, so in both situations effect stays null and createdShapes stays empty, as the comment above the dispatch already says. The ppEffectRandom case still calls CreateRandomTransition. Falling out of the switch after a break lands on the same code that follows the chain now, starting with the Initialize check.

A switch also makes a duplicate label a compile error, where the chain would silently let the first match win. That is only a concern if two of these members shared a numeric value, in which case the build would fail rather than misbehave. They are distinct members of PpEntryEffect as far as I know, and a compile settles the question outright.

GetEffectDuration has a small version of the same problem. Inside the supported branch, slideTransition.Speed is read for the fast test, again for medium, and again for slow. With a totalDuration of 12, a slow transition costs three reads and returns 12, a medium one costs two and returns 8, and a fast one costs one and returns 6. Any other speed costs three reads before falling through to 4.

With the speed held in a local, all of those cases cost one read and return the same 6, 8, 12 and 4. I keep the if chain here instead of using a switch, because there are only three tests and the comment about other speeds falling through to the shortest length reads naturally where it is. The local sits inside the supported branch, so an unsupported effect still never asks for the speed at all.

The last repetition is conversion.IsFirstSlide(). Build calls it once to decide whether to fill the back frame, and then again for every step node to decide whether to call SetIsForward(true). If an effect has ten steps, that is eleven calls for one boolean. It is probably much cheaper than the interop reads, but it sits in the innermost loop, and the comment there already describes it as the same condition that fills the back frame.

I take the answer once, just before the back frame is filled, and use it in both spots. On a first slide hasPreviousSlide is false, so the back frame stays empty and no node is marked forward. On any later slide it is true and every node is marked. This does assume that the answer doesn't change while the steps are being animated. Being the first slide is a property of the slide under conversion, so that is very likely so, but I still have to check that no Animate implementation moves the conversion context along.

I am deliberately not stretching this further. Keeping the entry effect or the speed in fields would make the builder hold state that only one method needs, and sharing the values between transitions would risk stale answers if someone changes a slide between runs. Reading once per use keeps each call as fresh as it is today: a new builder, or a new call to GetEffectDuration, still asks PowerPoint again.

For a test, the most useful check is a transition stub that counts property reads. Building with ppEffectWedge should read EntryEffect once for the dispatch where it now takes 58 reads, though an effect constructor may add reads of its own, so the count is best taken as a difference. A table-driven check that each supported entry effect still yields the same effect type would guard the mapping. For durations, a totalDuration of 12 should still give 6, 8, 12 and 4, each with a single read of Speed.

@@ -162,9 +162,11 @@
         {
             if (IsSupportedEffect(slideTransition.EntryEffect))
             {
-                if (slideTransition.Speed == Microsoft.Office.Interop.PowerPoint.PpTransitionSpeed.ppTransitionSpeedFast) { return totalDuration / 5 * 3; }
-                else if (slideTransition.Speed == Microsoft.Office.Interop.PowerPoint.PpTransitionSpeed.ppTransitionSpeedMedium) { return totalDuration / 5 * 4; }
-                else if (slideTransition.Speed == Microsoft.Office.Interop.PowerPoint.PpTransitionSpeed.ppTransitionSpeedSlow) { return totalDuration; }
+                // Speed is an interop property, so it is read once and compared locally.
+                Microsoft.Office.Interop.PowerPoint.PpTransitionSpeed speed = slideTransition.Speed;
+                if (speed == Microsoft.Office.Interop.PowerPoint.PpTransitionSpeed.ppTransitionSpeedFast) { return totalDuration / 5 * 3; }
+                else if (speed == Microsoft.Office.Interop.PowerPoint.PpTransitionSpeed.ppTransitionSpeedMedium) { return totalDuration / 5 * 4; }
+                else if (speed == Microsoft.Office.Interop.PowerPoint.PpTransitionSpeed.ppTransitionSpeedSlow) { return totalDuration; }
                 // Speeds other than fast, medium and slow fall through to the shortest length, the
                 // same one unsupported effects get.
                 return totalDuration / 5 * 2;
@@ -182,65 +184,69 @@
             // ppEffectNone and any EntryEffect without a branch below leave effect null and
             // createdShapes empty. Effects built with GetTimeline() take the timeline as a fourth
             // argument; the others receive only the transition, this builder and the duration.
-            if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectNone) { return; }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectRandom) { effect = CreateRandomTransition(); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCoverRight) { effect = new bc.CoverRightEffect(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCoverLeft) { effect = new SlideTransitions.ShapeCopyTransition(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCoverUp) { effect = new App.Slides.Transitions.CoverUpEffect(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCoverDown) { effect = new BandedTransitions.CoverDownEffect(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectWipeRight) { effect = new Transitions4.WipeTransition(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectWipeLeft) { effect = new RightClipTransitions.RightClipTransition(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectWipeDown) { effect = new BottomClipTransitions.BottomClipTransition(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectWipeUp) { effect = new Effects.Wipe.WipeUpEffect(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectDissolve) { effect = new MosaicTransitions.MosaicTransition(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectBlindsHorizontal) { effect = new BlindsTransitions.BlindsTransition(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectBlindsVertical) { effect = new StripeWipeTransitions.StripeWipeTransition(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectBoxIn) { effect = new Transitions.Shrink.ShrinkWipe(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectBoxOut) { effect = new CenteredZoomTransitions.CenteredZoomTransition(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCoverLeftDown) { effect = new ShiftTransitions.CoverLeftDownEffect(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCoverLeftUp) { effect = new Effects.Zoom.CoverLeftUpEffect(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCoverRightDown) { effect = new ReverseShift.CoverRightDownEffect(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCoverRightUp) { effect = new MirrorEffects.CoverRightUpEffect(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectUncoverDown) { effect = new Effects.Scroll.UncoverDownEffect(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectUncoverLeftDown) { effect = new DiagonalShift.UncoverRightDownEffect(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectUncoverLeft) { effect = new HorizontalShift.UncoverLeftEffect(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectUncoverLeftUp) { effect = new TranslateTransitions.TranslateSlideTransition(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectUncoverUp) { effect = new MotionEffects.PushTransition(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectUncoverRightUp) { effect = new SlideHorizontalTransitions.SlideHorizontalTransition(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectUncoverRight) { effect = new Transitions.SlideTransition(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectUncoverRightDown) { effect = new OffsetTransitions.OffsetTransition(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectStripsLeftDown) { effect = new ClipMaskTransitions.StrippingClipMaskTransition(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectStripsLeftUp) { effect = new SquareMask.StripsLeftUpEffect(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectStripsRightUp) { effect = new chte01jB1uDqxsJOoLp.StripsRightUpEffect(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectStripsRightDown) { effect = new StrippingTransitions.StrippingTransition(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectRandomBarsHorizontal) { effect = new RowStrip.RandomBarsHorizontalEffect(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectRandomBarsVertical) { effect = new App.Effects.Blinds.BlindsTransition(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCheckerboardAcross) { effect = new Transitions.Stripe.StripeWipe(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCheckerboardDown) { effect = new CheckerboardTransitions.CheckerboardTransition(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectFade) { effect = new HalfFlip.FadeEffect(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCutThroughBlack) { effect = new jU2HqdjEWJUxpdGUsQC.CutThroughBlackEffect(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectNewsflash) { effect = new App.Slides.Effects.NewsflashEffect(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectFadeSmoothly) { effect = new FadeEffects3.FadeTransition(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCombHorizontal) { effect = new StripeEffects.CombHorizontalEffect(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCombVertical) { effect = new StripeClipTransitions.StripeClipTransition(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCircleOut) { effect = new ScaledClipTransitions.ScaledClipTransition(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectDiamondOut) { effect = new App.Effects.Shapes.BoxOutTransition(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectPlusOut) { effect = new Transitions.Quadrant.QuadrantWipe(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectSplitHorizontalIn) { effect = new StripTransitions.StripTransition(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectSplitHorizontalOut) { effect = new TwoSectorTransitions2.TwoSectorTransition(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectSplitVerticalIn) { effect = new Transitions.Wipes.StandardWipe(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectSplitVerticalOut) { effect = new yp8lXuj37RGeuskGcN8.SplitVerticalOutEffect(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectPushDown) { effect = new SlideVerticalTransitions.SlideVerticalTransition(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectPushLeft) { effect = new App.Effects.Split.SplitSlideEffect(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectPushRight) { effect = new PushTransitions.PushSlideTransition(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectPushUp) { effect = new SplitTransitions.SplitTransition(transition, this, duration); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectWheel1Spoke) { effect = new OneSectorTransitions.OneSectorTransition(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectWheel2Spokes) { effect = new TwoSectorTransitions.TwoSectorTransition(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectWheel3Spokes) { effect = new ThreeSectorTransitions.ThreeSectorTransition(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectWheel4Spokes) { effect = new SectorWipe.Wheel4SpokesEffect(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectWheel8Spokes) { effect = new Transitions.Sectors.EightSectorWipe(transition, this, duration, GetTimeline()); }
-            else if (transition.EntryEffect == Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectWedge) { effect = new RadialWipe.RadialWipeTransition(transition, this, duration, GetTimeline()); }
-            else { return; }
+            // EntryEffect is an interop property; the switch reads it only once.
+            switch (transition.EntryEffect)
+            {
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectNone: return;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectRandom: effect = CreateRandomTransition(); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCoverRight: effect = new bc.CoverRightEffect(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCoverLeft: effect = new SlideTransitions.ShapeCopyTransition(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCoverUp: effect = new App.Slides.Transitions.CoverUpEffect(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCoverDown: effect = new BandedTransitions.CoverDownEffect(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectWipeRight: effect = new Transitions4.WipeTransition(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectWipeLeft: effect = new RightClipTransitions.RightClipTransition(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectWipeDown: effect = new BottomClipTransitions.BottomClipTransition(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectWipeUp: effect = new Effects.Wipe.WipeUpEffect(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectDissolve: effect = new MosaicTransitions.MosaicTransition(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectBlindsHorizontal: effect = new BlindsTransitions.BlindsTransition(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectBlindsVertical: effect = new StripeWipeTransitions.StripeWipeTransition(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectBoxIn: effect = new Transitions.Shrink.ShrinkWipe(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectBoxOut: effect = new CenteredZoomTransitions.CenteredZoomTransition(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCoverLeftDown: effect = new ShiftTransitions.CoverLeftDownEffect(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCoverLeftUp: effect = new Effects.Zoom.CoverLeftUpEffect(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCoverRightDown: effect = new ReverseShift.CoverRightDownEffect(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCoverRightUp: effect = new MirrorEffects.CoverRightUpEffect(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectUncoverDown: effect = new Effects.Scroll.UncoverDownEffect(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectUncoverLeftDown: effect = new DiagonalShift.UncoverRightDownEffect(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectUncoverLeft: effect = new HorizontalShift.UncoverLeftEffect(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectUncoverLeftUp: effect = new TranslateTransitions.TranslateSlideTransition(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectUncoverUp: effect = new MotionEffects.PushTransition(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectUncoverRightUp: effect = new SlideHorizontalTransitions.SlideHorizontalTransition(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectUncoverRight: effect = new Transitions.SlideTransition(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectUncoverRightDown: effect = new OffsetTransitions.OffsetTransition(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectStripsLeftDown: effect = new ClipMaskTransitions.StrippingClipMaskTransition(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectStripsLeftUp: effect = new SquareMask.StripsLeftUpEffect(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectStripsRightUp: effect = new chte01jB1uDqxsJOoLp.StripsRightUpEffect(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectStripsRightDown: effect = new StrippingTransitions.StrippingTransition(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectRandomBarsHorizontal: effect = new RowStrip.RandomBarsHorizontalEffect(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectRandomBarsVertical: effect = new App.Effects.Blinds.BlindsTransition(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCheckerboardAcross: effect = new Transitions.Stripe.StripeWipe(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCheckerboardDown: effect = new CheckerboardTransitions.CheckerboardTransition(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectFade: effect = new HalfFlip.FadeEffect(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCutThroughBlack: effect = new jU2HqdjEWJUxpdGUsQC.CutThroughBlackEffect(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectNewsflash: effect = new App.Slides.Effects.NewsflashEffect(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectFadeSmoothly: effect = new FadeEffects3.FadeTransition(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCombHorizontal: effect = new StripeEffects.CombHorizontalEffect(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCombVertical: effect = new StripeClipTransitions.StripeClipTransition(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectCircleOut: effect = new ScaledClipTransitions.ScaledClipTransition(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectDiamondOut: effect = new App.Effects.Shapes.BoxOutTransition(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectPlusOut: effect = new Transitions.Quadrant.QuadrantWipe(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectSplitHorizontalIn: effect = new StripTransitions.StripTransition(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectSplitHorizontalOut: effect = new TwoSectorTransitions2.TwoSectorTransition(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectSplitVerticalIn: effect = new Transitions.Wipes.StandardWipe(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectSplitVerticalOut: effect = new yp8lXuj37RGeuskGcN8.SplitVerticalOutEffect(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectPushDown: effect = new SlideVerticalTransitions.SlideVerticalTransition(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectPushLeft: effect = new App.Effects.Split.SplitSlideEffect(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectPushRight: effect = new PushTransitions.PushSlideTransition(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectPushUp: effect = new SplitTransitions.SplitTransition(transition, this, duration); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectWheel1Spoke: effect = new OneSectorTransitions.OneSectorTransition(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectWheel2Spokes: effect = new TwoSectorTransitions.TwoSectorTransition(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectWheel3Spokes: effect = new ThreeSectorTransitions.ThreeSectorTransition(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectWheel4Spokes: effect = new SectorWipe.Wheel4SpokesEffect(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectWheel8Spokes: effect = new Transitions.Sectors.EightSectorWipe(transition, this, duration, GetTimeline()); break;
+                case Microsoft.Office.Interop.PowerPoint.PpEntryEffect.ppEffectWedge: effect = new RadialWipe.RadialWipeTransition(transition, this, duration, GetTimeline()); break;
+                default: return;
+            }
             // Only effects that are also ar.TransitionBase get Initialize, and it runs before any
             // setter or Animate call.
             if ((effect as ar.TransitionBase) != null) { (effect as ar.TransitionBase).Initialize(); }
@@ -278,7 +284,8 @@
             // On the first slide the back frame stays this empty frame on the timeline, since
             // there is no earlier slide to fill it from.
             JSgOr1t5ergTLo1b61R.ShapeFrame backFrame = new JSgOr1t5ergTLo1b61R.ShapeFrame(timeline, true);
-            if (!conversion.IsFirstSlide())
+            bool hasPreviousSlide = !conversion.IsFirstSlide();
+            if (hasPreviousSlide)
             {
                 // Otherwise the frame is rebuilt on the owner and filled with the non-SlideObject
                 // children of the node that BP0vSFIlD returns for GetPreviousIndex.
@@ -319,7 +326,7 @@
                 }
                 // Forward is set only when a previous slide exists, the same condition that fills
                 // the back frame.
-                if (!(conversion.IsFirstSlide())) { node.SetIsForward(true); }
+                if (hasPreviousSlide) { node.SetIsForward(true); }
                 node.SetIsSiblingMatch(true);
                 node.SetSiblingIndex(siblingIndex);
                 // The effect receives the node, the zero-based step and the slide's node, and the
